The connection and inter-plugin messaging code in SsManager repeats the same steps by hand. SendInterPlugInMessage spells out an almost identical filter, deliver and copy-errors sequence for each of the four message directions. Attaching, removing and updating a link each build the same single-link change event, and RemoveConnection carries a second name for the link it was given. A correction to any of these steps has to be made in several places and is easy to miss in one. Please state each step once, with delivery order, collected errors, raised events and public signatures exactly as they are today.

SendInterPlugInMessage does its real work inside one guarded block, entered only when a sender is found and args.Messages is not empty. In there the same sequence occurs four times: build a new InterPlugInMessageEventArgs with the same SenderUid, add the messages whose Direction matches, call a handler if any were added, then copy the errors into adiError and into args.Error. Only two things differ between the passes: the direction value and the handler called.

The cause of the awkwardness is that the local interPlugInMessageEventArgs is reassigned for each pass. Every later pass depends on the reset being there. If someone reorders the passes or inserts a fifth and forgets the reset, messages of the previous direction reach the wrong handler and the previous errors are copied a second time. Nothing in the code would flag that, because each block reads plausibly on its own.

So the sequence belongs in one private method, which I call DeliverByDirection. It takes the caller's arguments, the direction, the AdiError being filled and a delegate that performs the delivery. The per-pass arguments become a local of that method, so no pass can inherit anything from the one before it. SendInterPlugInMessage then reads as four calls in the order of delivery.

I considered a loop over the direction values with a switch choosing the handler. That would hide the order in an array and still need one branch per direction, so it saves little and separates each direction from its handler. Grouping the messages by Direction once up front is shorter still, but it takes its snapshot before any handler has run. Today each pass filters args.Messages when its turn comes, after the earlier handlers return. Filtering inside the helper keeps that timing, so I stay with it.

Two details of the passes are easy to lose. The first is that the error copying sits outside the Messages.Any() check, so it also happens for a direction with no messages, with whatever fresh arguments hold. I keep both CopyErrors calls after the check, first into adiError and then into args.Error. The second is that the last pass casts the sender with as IBaseShapeModel, which gives null for a channel or a network, and NotifyLinkedShapes receives that null. The cast moves into the delegate unchanged and the comment that explains it stays beside it.

Take arguments with SenderUid "S1", a sender that is a shape, and three messages: A with HierarchyUp, B with Samelevel and C with HierarchyUp. Under the present lines NotifySiblings gets a set holding only B, the HierarchyDown pass makes no handler call, NotifyParentsOfMessage gets A and C in that order, and the directly connected pass makes no handler call. With the helper, the first call hands B to NotifySiblings, the second finds nothing and skips its delegate, the third hands over A and C, and the fourth skips. Each set carries SenderUid "S1" in both versions, and errors from the sibling pass are copied before the parents are notified.

The delegates are plain lambdas that capture sender, whose declared type stays IModelProperty, so the calls to the three handlers that take sender directly bind just as they do now. An Action also accepts a lambda whose body is a call that returns a value, so it makes no difference whether those handlers return something. System is already imported, and the helper can be static because it touches only its parameters.

The link events have a smaller version of the same problem. Three places invoke shapeModifiedHandler with a ShapeModifiedEventArgs built from an event type and a new list holding exactly one link, and one of the three is even laid out differently. What varies is the sending shape, the event type and the link. A private RaiseLinkModified with those three parameters covers all of them and sits with the other raise helpers in the Event Handlers region.

The attach path raises LinksDeleted although a link has just been attached, and its comment says so. It is tempting to correct this while I am here, but listeners probably refresh on that kind, and changing it would be a change of behaviour. The event type is therefore an explicit argument at each call, the attach path still passes LinksDeleted, and the comment above it remains true. Seeing the kind in the one-line call also makes the oddity easier to notice later.

UpdateConnection looks the link up with FirstOrDefault before raising LinksUpdated. If the uid "L9" passes the project manager's update but matches no link on the parent, linkModel is null and the present code raises an event whose list has one null entry. Through the helper, null is passed as the link and goes into the same one-element list, so listeners again get one entry that is null. I add no filter for that case, since dropping the event or emptying the list would be visible to subscribers. The null-conditional Invoke also stays, so nothing is built or raised without a subscriber.

In RemoveConnection, linkRef is simply another name for linkModel. Neither is reassigned in the lines that use them, so SendLinkMessage, sprjManager.RemoveConnection, the event and NotifyLinkEndpoints all work on the same object either way. Dropping the alias spares the reader from checking whether the two can diverge. The order stays as it is: the link message goes out before the project manager removes the link, and the endpoints are told after the event.

The comment on the existing raise helpers says that each one forwards the original sender and arguments. RaiseLinkModified builds its arguments, so that sentence would become false if it covered the whole region. I put the new helper first with its own summary and reword the existing comment so that it speaks of the helpers below it.

No public signature moves. Other parts of SsManager call SendInterPlugInMessage and RemoveConnection, and some test Passed on the result of AttachConnectionTarget; all of them compile and receive what they do now. SsManager is a partial class, so it still has to be checked that neither new private name clashes with a member declared in another part.

A test should pin the behaviour that a shared helper could disturb. For messages, I would send one of each direction in scrambled order and assert the order of the handler calls, that each handler sees only its own direction, and that an error set in any one pass ends up in both the returned AdiError and args.Error. A case with a single direction should show that the other handlers are not called. For links, I would assert the sender, event type and single entry for attach, remove and update, including LinksDeleted on attach and the null entry when an updated uid matches nothing.

@@ -125,11 +125,7 @@
                 }
 
                 // The event kind raised here is LinksDeleted even though a link was just attached.
-                shapeModifiedHandler?.Invoke(shapeModel,
-                    new ShapeModifiedEventArgs(EShapeModifiedEventType.LinksDeleted, new List<ILinkModel>
-                    {
-                        link
-                    }));
+                RaiseLinkModified(shapeModel, EShapeModifiedEventType.LinksDeleted, link);
             }
 
             return error;
@@ -164,13 +160,12 @@
                            x.LinkReference.Contains(linkModel.Uid));
                 }
             }
-            var linkRef = linkModel;
             // The link message is sent before sprjManager removes the link, while the channel
             // still references it.
             if (channel != null)
-                SendLinkMessage(linkRef, channel, false);
-
-            var adiError = sprjManager.RemoveConnection(parent, linkRef);
+                SendLinkMessage(linkModel, channel, false);
+
+            var adiError = sprjManager.RemoveConnection(parent, linkModel);
             // If the project manager reports any error, no event is raised and the endpoints are
             // not notified.
             if (adiError.Errors.Count == 0)
@@ -188,9 +183,8 @@
 
                     pluginManager.RemovePluginRelationship(channel.Uid);
                 }
-                shapeModifiedHandler?.Invoke(parent,
-                    new ShapeModifiedEventArgs(EShapeModifiedEventType.LinksDeleted, new List<ILinkModel>{linkRef}));
-                NotifyLinkEndpoints(linkRef, false);
+                RaiseLinkModified(parent, EShapeModifiedEventType.LinksDeleted, linkModel);
+                NotifyLinkEndpoints(linkModel, false);
             }
             return adiError;
         }
@@ -204,11 +198,7 @@
             if (adiError.Passed)
             {
                 var linkModel = parent.GetLinks().FirstOrDefault(x => x.Uid == uid);
-                shapeModifiedHandler?.Invoke(parent,
-                    new ShapeModifiedEventArgs(EShapeModifiedEventType.LinksUpdated, new List<ILinkModel>
-                    {
-                        linkModel
-                    }));
+                RaiseLinkModified(parent, EShapeModifiedEventType.LinksUpdated, linkModel);
             }
             return adiError;
         }
@@ -256,73 +246,46 @@
 
             if (sender != null && args.Messages.Any())
             {
-                // Each pass builds fresh arguments holding only the messages of one direction, so
-                // every handler sees just its own messages and its errors can be copied out
-                // separately.
-                var interPlugInMessageEventArgs = new InterPlugInMessageEventArgs { SenderUid = args.SenderUid };
-
                 // Order of delivery is Samelevel to siblings, HierarchyDown to children,
                 // HierarchyUp to parents, then SamelevelDirectlyConnected to linked shapes.
-                foreach (var mesg in args.Messages.Where(x => x.Direction == EInterPlugInMessageDirection.Samelevel))
-                {
-                    interPlugInMessageEventArgs.Messages.Add(mesg);
-                }
-
-                if (interPlugInMessageEventArgs.Messages.Any())
-                {
-                    NotifySiblings(sender, interPlugInMessageEventArgs);
-                }
-
-                // Errors are copied into both the returned AdiError and the caller's args.Error,
-                // so the caller can read them either way.
-                adiError.CopyErrors(interPlugInMessageEventArgs.Error);
-                args.Error.CopyErrors(interPlugInMessageEventArgs.Error);
-
-                interPlugInMessageEventArgs = new InterPlugInMessageEventArgs { SenderUid = args.SenderUid };
-                foreach (var mesg in args.Messages.Where(x => x.Direction == EInterPlugInMessageDirection.HierarchyDown))
-                {
-                    interPlugInMessageEventArgs.Messages.Add(mesg);
-                }
-
-                if (interPlugInMessageEventArgs.Messages.Any())
-                {
-                    ProcessMessageWithErrorLevelError(sender, interPlugInMessageEventArgs);
-                }
-
-                adiError.CopyErrors(interPlugInMessageEventArgs.Error);
-                args.Error.CopyErrors(interPlugInMessageEventArgs.Error);
-
-                interPlugInMessageEventArgs = new InterPlugInMessageEventArgs { SenderUid = args.SenderUid };
-                foreach (var mesg in args.Messages.Where(x => x.Direction == EInterPlugInMessageDirection.HierarchyUp))
-                {
-                    interPlugInMessageEventArgs.Messages.Add(mesg);
-                }
-
-                if (interPlugInMessageEventArgs.Messages.Any())
-                {
-                    NotifyParentsOfMessage(sender, interPlugInMessageEventArgs);
-                }
-
-                adiError.CopyErrors(interPlugInMessageEventArgs.Error);
-                args.Error.CopyErrors(interPlugInMessageEventArgs.Error);
-
-                interPlugInMessageEventArgs = new InterPlugInMessageEventArgs { SenderUid = args.SenderUid };
-                foreach (var mesg in args.Messages.Where(x => x.Direction == EInterPlugInMessageDirection.SamelevelDirectlyConnected))
-                {
-                    interPlugInMessageEventArgs.Messages.Add(mesg);
-                }
-
-                if (interPlugInMessageEventArgs.Messages.Any())
-                {
-                    // When the sender is a channel or a network, this as-cast yields null, and
-                    // that is what NotifyLinkedShapes receives.
-                    NotifyLinkedShapes(sender as IBaseShapeModel, interPlugInMessageEventArgs);
-                }
-
-                adiError.CopyErrors(interPlugInMessageEventArgs.Error);
-                args.Error.CopyErrors(interPlugInMessageEventArgs.Error);
+                DeliverByDirection(args, EInterPlugInMessageDirection.Samelevel, adiError,
+                    e => NotifySiblings(sender, e));
+                DeliverByDirection(args, EInterPlugInMessageDirection.HierarchyDown, adiError,
+                    e => ProcessMessageWithErrorLevelError(sender, e));
+                DeliverByDirection(args, EInterPlugInMessageDirection.HierarchyUp, adiError,
+                    e => NotifyParentsOfMessage(sender, e));
+                // When the sender is a channel or a network, this as-cast yields null, and
+                // that is what NotifyLinkedShapes receives.
+                DeliverByDirection(args, EInterPlugInMessageDirection.SamelevelDirectlyConnected, adiError,
+                    e => NotifyLinkedShapes(sender as IBaseShapeModel, e));
             }
             return adiError;
+        }
+
+        /// <summary>
+        /// Runs one delivery pass: hands the messages of the given direction to deliver, which is
+        /// not called when there are none. Errors are copied into both adiError and the caller's
+        /// args.Error, so the caller can read them either way.
+        /// </summary>
+        private static void DeliverByDirection(InterPlugInMessageEventArgs args, EInterPlugInMessageDirection direction,
+            AdiError adiError, Action<InterPlugInMessageEventArgs> deliver)
+        {
+            // Each pass builds fresh arguments holding only the messages of one direction, so
+            // every handler sees just its own messages and its errors can be copied out
+            // separately.
+            var directionArgs = new InterPlugInMessageEventArgs { SenderUid = args.SenderUid };
+            foreach (var mesg in args.Messages.Where(x => x.Direction == direction))
+            {
+                directionArgs.Messages.Add(mesg);
+            }
+
+            if (directionArgs.Messages.Any())
+            {
+                deliver(directionArgs);
+            }
+
+            adiError.CopyErrors(directionArgs.Error);
+            args.Error.CopyErrors(directionArgs.Error);
         }
 
         /// <summary>
@@ -455,7 +418,17 @@
         #region Event Handlers
 
         /// <summary>
-        /// Each raise helper forwards the original sender and arguments to its event field, and
+        /// Raises shapeModifiedHandler for a single link, with the given shape as the sender. The
+        /// link is placed in the event list as it is, even when it is null.
+        /// </summary>
+        private void RaiseLinkModified(IBaseShapeModel shape, EShapeModifiedEventType eventType, ILinkModel link)
+        {
+            shapeModifiedHandler?.Invoke(shape,
+                new ShapeModifiedEventArgs(eventType, new List<ILinkModel> { link }));
+        }
+
+        /// <summary>
+        /// Each raise helper below forwards the original sender and arguments to its event field, and
         /// does nothing when there is no subscriber.
         /// </summary>
         private void RaiseReadWrite(object sender, ReadWriteEventArgs e)
